Loading a DisputeItem a second time mixes the old dispute with the new one. Messages pile up on those from the earlier load, and a value the new source leaves out, such as an empty buyer ID, keeps what the earlier dispute had. If a load throws halfway, the object is left part old and part new.

After any load, from the API or from XML, the object should hold exactly what that source says, with omitted values at their defaults. A load that throws should leave it untouched. Return values stay as they are, including the filled dispute when only the item fails.

DisputeItem has two ways in, gbInitializeDisputeType for the API object and gbInit for the XML node, and both write straight into the fields of the instance they are called on. That works once, on a new object, because the fields are at their defaults and moMessages is empty. Nothing in the class forbids a second load though, and a dispute is a natural thing to load again, since its messages and its modified time move on while it is open.

The messages are the plainest case. The comment on moMessages says outright that both init methods add to it without clearing it. Suppose an instance holds dispute "101" with two messages, and the same dispute is loaded again from the API, now with three. Under the present lines oMessages ends up with five entries, the first two of them twice. What the source holds is three, and three is what I want to see after the second load.

The single values have a quieter form of the same fault. In gbInitializeDisputeType the buyer is copied only if BuyerUserID is not empty, and the created time only if DisputeCreatedTimeSpecified is true. Those conditions are right in themselves, as there is nothing to copy otherwise. The trouble is that the field then keeps whatever it had, which on a used instance is a leftover and not a default.

With values: an instance holds DisputeID "101" and BuyerUserID "buyer1", and is then loaded with a dispute "102" whose BuyerUserID is empty. Today msDisputeID becomes "102", because it is copied without a check, while msBuyerUserID stays "buyer1". The object now claims a buyer that belongs to another dispute, and nothing marks it as doubtful. With the new lines the ID is "102" and the buyer is null, the same as if the object had never held "101".

The third form shows up when a load breaks off. gbInit sets mbEscalation and mdtCreatedTime before it converts the text of ModifiedTime. If that conversion throws, which is probably what gdtCDate does with text it cannot read, the escalation flag and created time are already the new ones and the modified time is still the old one. A caller that catches the exception and carries on holds an object that matches neither source.

All three have one cause: the object being read into is the object callers are using. The obvious small remedy is to reset every field at the start of each load. That settles the doubled messages and the leftovers, but it makes the third case worse in one respect, because a load that throws has by then wiped the good state. It also needs a list of fields that fails silently: a field forgotten in the reset simply goes on being stale on reuse, and a first load never shows it.

So I prefer to read into a fresh DisputeItem and, once the reading is finished, take over all of its fields together. The existing bodies stay as they are and become private, as mbReadDisputeType and mbReadXml, and the public methods keep their names and signatures and call them on the new instance. The conditions in the API reading then mean what they look like they mean: a field that is not specified stays at its default, because the instance being filled has never held anything else.

The handover is mTakeOver, with one assignment for each of the fourteen private fields. It is also a list that has to be kept complete, but an omission there is loud: a field left out never receives a value from any load, so the first use of it shows the mistake. I say so in its comment, since whoever adds a field has to know. The assignments are plain copies of references and values, so I see nothing among them that can throw halfway.

The return values need care. gbInitializeDisputeType returns false when the item cannot be initialized, and its comment promises that every dispute field and message is filled by then. Some caller may well use the dispute without its item, so I keep that promise: the fields are taken over whatever the result is, and the result is then handed back. Only an exception prevents the handover. Refusing the handover on false would be tidier on paper, but it would take data away from callers that get it today. gbInit goes on returning true whatever the item or message parsing reports.

One consequence for callers is the identity of the message collection. Until now oMessages returns the same Collection for the life of the instance, so a reference fetched before a load sees the new messages arrive. From now on each completed load puts a new collection in place, and an older reference keeps the messages it had. I think that is the better behaviour, since a loop over the old list is not disturbed, but code that fetches oMessages once and then loads again would have to fetch it afresh. Whether any caller does that still has to be checked. I put the point in the comment on the field.

The other visible difference is for anyone who loads a second time on purpose to fill gaps, expecting values missing from the API object to survive from an earlier XML load. That is no longer possible on one instance. I accept this, because the present code supports such a merge only by accident, and the messages spoil it anyway by doubling. A deliberate merge would need rules about which side wins, and I do not want to invent those here.

A first load that succeeds on a new object gives the same result as before, since the reading code sees the same starting state. A first load that throws now leaves the object at its defaults instead of partly filled, which follows from the same rule. The cost is one extra short-lived instance with an empty collection per load, which hardly counts beside building the item and the messages.

Several comments stop being accurate and go along with this. The one on moMessages describes the accumulation, the one at msDisputeID talks about an earlier value being replaced, and the one above moItem speaks of a previous ListedItem. In the private reading method there is no earlier value, so I reword the ID remark to say what a null means, namely a dispute without an ID, and use the item remark to explain why the item coming last matters for a false result. The class summary gets the new rule about loading again.

Tests should pin down the reuse cases, as single loads already behave. Load two messages and then three into one instance, and expect three. Load "101" with a buyer and then "102" without one, and expect no buyer; the same for an unspecified created time, which should come back as the default date. Make a load throw after a good one and expect every property, oItem included, to be as it was. Finally, let the item fail to initialize and expect false together with the new dispute ID and messages, so that nobody later turns the handover into something that depends on the result.

@@ -13,8 +13,10 @@
 namespace  dorrador.BusinessTasks.Sales.Ebay
 {
 	/// <summary>
-	/// Fields stay at their defaults until one of the two init methods runs; gsXml calls
-	/// oItem.gsXml, so moItem must be set by an init first.
+	/// Fields stay at their defaults until one of the two init methods runs. Either one may run
+	/// again on the same instance: it reads into a fresh DisputeItem and then takes over all of its
+	/// fields, so nothing of an earlier load remains and a load that throws changes nothing.
+	/// gsXml calls oItem.gsXml, so moItem must be set by an init first.
 	/// </summary>
 	public class DisputeItem
 	{
@@ -56,8 +58,9 @@
 			get {return mbEscalation;}
 		}
 		/// <summary>
-		/// Created with the instance, so message loops never meet null; both init methods add to it
-		/// without clearing it.
+		/// Created with the instance, so message loops never meet null. Each completed load puts a
+		/// new collection in its place; a reference fetched from oMessages before that keeps the
+		/// messages it had.
 		/// </summary>
 		private Collection moMessages = new Collection();
 		public Collection oMessages {
@@ -81,10 +84,50 @@
 		}
 		
 		/// <summary>
+		/// Replaces the whole state with the dispute from the API. Values the API leaves out are at
+		/// their defaults afterwards, whatever an earlier load had set.
 		/// Returns false only when the item cannot be initialized, and by then every dispute field
-		/// and message has already been filled.
+		/// and message has already been filled. If reading throws, the state stays as it was.
 		/// </summary>
 		public bool gbInitializeDisputeType(ClientInfo oClientInfo, DisputeType oDisputeType)
+		{
+			DisputeItem oLoaded = new DisputeItem();
+			bool bItemRead = oLoaded.mbReadDisputeType(oClientInfo, oDisputeType);
+			
+			// Taken over even when the item failed, since the dispute itself is complete and
+			// callers may use it without the item.
+			mTakeOver(oLoaded);
+			
+			return bItemRead;
+		}
+		
+		/// <summary>
+		/// Makes the state of a freshly read dispute the state of this one. Every private field of
+		/// the class needs a line here; a field left out would never receive what a load has read.
+		/// </summary>
+		private void mTakeOver(DisputeItem oLoaded)
+		{
+			moItem = oLoaded.moItem;
+			msBuyerUserID = oLoaded.msBuyerUserID;
+			mdtCreatedTime = oLoaded.mdtCreatedTime;
+			moDisputeExplanation = oLoaded.moDisputeExplanation;
+			msDisputeID = oLoaded.msDisputeID;
+			mdtModifiedTime = oLoaded.mdtModifiedTime;
+			moDisputeReason = oLoaded.moDisputeReason;
+			msTransactionID = oLoaded.msTransactionID;
+			mbEscalation = oLoaded.mbEscalation;
+			moMessages = oLoaded.moMessages;
+			moDisputeRecordType = oLoaded.moDisputeRecordType;
+			moDisputeState = oLoaded.moDisputeState;
+			moDisputeStatus = oLoaded.moDisputeStatus;
+			msOtherPartyName = oLoaded.msOtherPartyName;
+		}
+		
+		/// <summary>
+		/// Reads the API dispute into this instance, which must be new: fields the API does not
+		/// specify are skipped and messages are added to those already stored.
+		/// </summary>
+		private bool mbReadDisputeType(ClientInfo oClientInfo, DisputeType oDisputeType)
 		{
 			if (!string.IsNullOrEmpty(oDisputeType.BuyerUserID)) {msBuyerUserID = oDisputeType.BuyerUserID;}
 			if (oDisputeType.DisputeCreatedTimeSpecified == true) {mdtCreatedTime = oDisputeType.DisputeCreatedTime;}
@@ -93,8 +136,8 @@
 			// These enum casts map by numeric value, so the wf enums must keep the same underlying
 			// values as the API types.
 			if (oDisputeType.DisputeExplanationSpecified == true) {moDisputeExplanation = (Items.wfDisputeExplanation) oDisputeType.DisputeExplanation;}
-			// DisputeID is copied without a check, so a null from the API replaces any earlier
-			// value.
+			// DisputeID is copied without a check, so a null from the API gives a dispute without
+			// an ID.
 			msDisputeID = oDisputeType.DisputeID;
 			if (oDisputeType.DisputeReasonSpecified == true) {moDisputeReason = (Items.wfDisputeReason) oDisputeType.DisputeReason;}
 			if (!string.IsNullOrEmpty(oDisputeType.TransactionID)) {msTransactionID = oDisputeType.TransactionID;}
@@ -131,7 +174,8 @@
 				}
 			}
 			
-			// Each call replaces any previous ListedItem with a new one.
+			// The item comes last, so that a false result still leaves everything above filled for
+			// gbInitializeDisputeType to take over.
 			moItem = new ListedItem();
 			if (!(moItem.gbInitializeItemItemType(oClientInfo, oDisputeType.Item))) {return false;}
 			
@@ -180,10 +224,24 @@
 		}
 		
 		/// <summary>
-		/// Restores the state written by gsXml and always returns true, whatever the item or
-		/// message parsing reports.
+		/// Replaces the whole state with the one written by gsXml and always returns true, whatever
+		/// the item or message parsing reports. If reading throws, the state stays as it was.
 		/// </summary>
 		public bool gbInit(ClientInfo oClientInfo, XmlNode oNode)
+		{
+			DisputeItem oLoaded = new DisputeItem();
+			bool bRead = oLoaded.mbReadXml(oClientInfo, oNode);
+			
+			mTakeOver(oLoaded);
+			
+			return bRead;
+		}
+		
+		/// <summary>
+		/// Reads the layout written by gsXml into this instance, which must be new, because messages
+		/// are added to those already stored.
+		/// </summary>
+		private bool mbReadXml(ClientInfo oClientInfo, XmlNode oNode)
 		{
 			mbEscalation = ToolFunctions.mbGetXmlText(oNode, "Escalation");
 			mdtCreatedTime = DataTypeFunctions.gdtCDate(ToolFunctions.msGetXmlText(oNode, "CreatedTime"));
